The table layouts for the local SQLite store are written out only as finished CREATE TABLE text. Any code that later reads or fills one of these tables has to repeat the column names by hand and keep them in step with this file, and the file's own comments warn that it must. There is also no quiet way to ask whether a form name has a layout at all: the only route is to ask for the SQL, and an unknown name then pops up a message box. What is wanted is a way to get a table's column names, in creation order, and a silent check for whether a name is known. Both should come from the same definitions the CREATE statements use. The SQL handed back for every name must stay exactly as it is today.

Right now `CreezTabel` is one switch. Each group of form names returns a finished string: " CREATE TABLE " plus the table name plus a parenthesised column list. The column lists live only inside those string literals. Several groups repeat the same list. The balance sheet and profit and loss names and the L08/L09/L19 annexes both spell out den_element, rand, sold_ini, sold_fin, expresie_formula, bt_formula in full, twice. For a null or unlisted name, the default branch calls `MessageBox.Show` and returns null. For the caller that hands the result to `CmdUniversala`, that is the whole contract.

The gap is that the layout is not available as data. The comment above the L06–L18 group says code reading the table must match its columns. The only place those columns are written, though, is inside SQL text. A reader has no way to get the columns except by copying them. Asking whether a name is known is also costly: the only way is to call `CreezTabel`. On a miss that shows a dialog, which is wrong for a check that only wants a yes or no.

I want one definition per layout, and everything built from it: the CREATE text, the list of column names, and the yes/no check. I will pull each distinct column list out into a private constant. There are ten distinct lists: the company record, the balance sheet layout, L01, L02, L03, L04/L05, the balances-plus-one-formula group, and the three F40 notes. The L08/L09/L19 group has exactly the same text as the balance sheet forms, so it points at the same constant. Its existing comment already says it uses the balance sheet's second formula column, so that comment stays true.

The switch moves into a private `StructuraTabel`. It returns the bare column definitions, or null for an unlisted name, and it shows no message. The default branch loses its `MessageBox.Show` call. Its comment, which says the unknown name is reported to the user, would then be false in that spot. I reword it to say that only `CreezTabel` reports the miss and the other lookups stay silent.

`CreezTabel` keeps its name, signature and outward behaviour. It asks `StructuraTabel` for the layout. On null it shows the same text, "Nu s-a găsit structura pentru tabelul " + Tabel + "!", and returns null. Otherwise it builds " CREATE TABLE " + Tabel + " (" + structura + ")". One detail needs care. The company record statement currently ends with a semicolon after the closing parenthesis, and none of the others do. SQLite would accept the statement either way. Still, I keep the returned text identical, so "datefirma" gets the ";" appended and nothing else does. The doc comment on `CreezTabel` still holds. The name is still pasted unquoted, and null or unknown still means a message and a null return. Only the wording about "falls to default" changes, because the switch no longer lives in that method.

Two public additions give callers the missing pieces. `ExistaStructura` returns whether a name has a layout, with no dialog. `ColoaneTabel` returns the column names in creation order, or null for an unknown name, also without a dialog. I keep these quiet on purpose. A lookup that may be used in a loop or as a guard should not raise UI. The one method that has always shown the message, `CreezTabel`, still does.

For the column names I split the definition text on commas and take the first space-separated word of each piece. That parse is safe because I control every constant. Each entry is "name TYPE", with no defaults, constraints or quoted names that could contain a comma or a space. If someone later adds a constraint with a comma inside, the parse would need revisiting. I rejected keeping the layouts as string arrays of names and types and joining them into SQL. That is neater for reading, but it makes it easier to drift from the exact SQL text the program produces today. With the text constants, the CREATE output is literally the same characters as before. `ColoaneTabel` builds a fresh array on every call, so a caller that modifies the result cannot corrupt the shared layouts.

Here is how the outputs compare for a few names. For "F30_3_MM" the present code returns " CREATE TABLE F30_3_MM (den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER)". The new code concatenates the same pieces and returns the same string. For "datefirma" both return " CREATE TABLE datefirma (numeadmin TEXT,entitate INTEGER);". For "F40_2", `ColoaneTabel` gives den_element, rand, sold_ini, amort_curs_an, amort_imob, sold_fin, expresie_formula, expresie_formula_2, which is eight names in the order the table is created. For "F99", `CreezTabel` still shows the message and returns null. `ColoaneTabel` returns null and `ExistaStructura` returns false, and neither shows anything.

Null input keeps working. A switch on a null string goes to default, so `StructuraTabel(null)` is null. `CreezTabel(null)` then shows "Nu s-a găsit structura pentru tabelul !", because concatenating null yields an empty piece, and it returns null, exactly as today. The new methods return null and false for null without throwing.

The existing caller passes the result of `CreezTabel` to `CmdUniversala`, and it sees no difference. The method name, parameter, return values and message text are unchanged. Nothing else in the program has to move. Readers can switch to `ColoaneTabel` over time; until then their hand-written column lists keep working against the same tables.

A test should loop over every listed name and compare `CreezTabel` against the exact literal strings the current switch returns. That includes the trailing semicolon for "datefirma" only. It should check that `ColoaneTabel` for each name matches the columns in that SQL, in order. It should also check that an unknown name and null give null from `ColoaneTabel` and false from `ExistaStructura`, and that those two calls raise no dialog. The message path of `CreezTabel` needs a UI-aware check or should be left to manual verification, as it is today.

@@ -3,23 +3,83 @@
 namespace TelviRo
 {
     /// <summary>
-    /// Maps a form's table name to the SQL that creates its local SQLite table, so every name that
-    /// gets a table needs a case here.
+    /// Maps a form's table name to the SQL that creates its local SQLite table and to the names of
+    /// its columns, so every name that gets a table needs a case here.
     /// </summary>
     public static class Strutblite
     {
+        // Column layouts shared by several forms. The text goes between the parentheses of the
+        // CREATE TABLE statement and is also the source of the column names.
+        private const string StructuraFirma = "numeadmin TEXT,entitate INTEGER";
+        private const string StructuraBilant = "den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER,expresie_formula TEXT,bt_formula TEXT";
+        private const string StructuraUnitati = "den_element TEXT,rand TEXT,nr_unitati INTEGER,sume INTEGER";
+        private const string StructuraTotal = "den_element TEXT,rand TEXT,total INTEGER,act_cur INTEGER,act_inv INTEGER,expresie_formula TEXT";
+        private const string StructuraSolduri = "den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER";
+        private const string StructuraSume = "den_element TEXT,rand TEXT,sume INTEGER,expresie_formula TEXT";
+        private const string StructuraSolduriFormula = "den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER,expresie_formula TEXT";
+        private const string StructuraImobilizari = "den_element TEXT,rand TEXT,sold_ini INTEGER,cresteri INTEGER,reduceri INTEGER,dezm_casari INTEGER,sold_fin INTEGER,expresie_formula TEXT,expresie_formula_2 TEXT";
+        private const string StructuraAmortizare = "den_element TEXT,rand TEXT,sold_ini INTEGER,amort_curs_an INTEGER,amort_imob INTEGER,sold_fin INTEGER,expresie_formula TEXT,expresie_formula_2 TEXT";
+        private const string StructuraAjustari = "den_element TEXT,rand TEXT,sold_ini INTEGER,ajust_curs_an INTEGER,ajust_reluate INTEGER,sold_fin INTEGER,expresie_formula TEXT,expresie_formula_2 TEXT";
+
         /// <summary>
         /// Tabel is pasted into the SQL text unquoted, so it must be a bare identifier. Null or an
-        /// unlisted name falls to default, shows a message and returns null, so callers must check
+        /// unlisted name shows a message and returns null, so callers must check
         /// for null before executing.
         /// </summary>
         public static string CreezTabel(string Tabel)
+        {
+            string structura = StructuraTabel(Tabel);
+            if (structura == null)
+            {
+                MessageBox.Show("Nu s-a găsit structura pentru tabelul " + Tabel + "!");
+                return null;
+            }
+
+            string sql = " CREATE TABLE " + Tabel + " (" + structura + ")";
+
+            // The company record statement has always ended with a semicolon; keep it so the
+            // returned text stays the same.
+            if (Tabel == "datefirma")
+                sql += ";";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Tells whether a table name has a known layout, without showing any message.
+        /// </summary>
+        public static bool ExistaStructura(string Tabel)
+        {
+            return StructuraTabel(Tabel) != null;
+        }
+
+        /// <summary>
+        /// Returns the column names of the table in the order CreezTabel creates them, or null for
+        /// a null or unlisted name. No message is shown.
+        /// </summary>
+        public static string[] ColoaneTabel(string Tabel)
+        {
+            string structura = StructuraTabel(Tabel);
+            if (structura == null)
+                return null;
+
+            string[] definitii = structura.Split(',');
+            string[] coloane = new string[definitii.Length];
+            for (int i = 0; i < definitii.Length; i++)
+                coloane[i] = definitii[i].Trim().Split(' ')[0];
+            return coloane;
+        }
+
+        /// <summary>
+        /// Maps a table name to its column definitions, or null when the name is not listed.
+        /// </summary>
+        private static string StructuraTabel(string Tabel)
         {
             switch (Tabel)
             {
                 // The company record table holds only an administrator name and an entity code.
                 case "datefirma":
-                    return " CREATE TABLE " + Tabel + " (numeadmin TEXT,entitate INTEGER);";
+                    return StructuraFirma;
 
                 // Balance sheet and profit and loss forms share one layout: a row label, a row
                 // code, opening and closing amounts, and two formula columns.
@@ -27,30 +87,30 @@
                 case ("F10_BS"):                  //bilant
                 case ("F20"):                  //cont de profit si pierderi
                 case ("F20_micro"):                  //cont de profit si pierderi
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER,expresie_formula TEXT,bt_formula TEXT)";
+                    return StructuraBilant;
 
                 // Annex L01 stores a unit count and an amount per row instead of opening and
                 // closing balances.
                 case ("F30_1_MM"):                 //Active imobilizate Anexa L01
                 case ("F30_1_micro"):                 //Active imobilizate Anexa L01
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,nr_unitati INTEGER,sume INTEGER)";
+                    return StructuraUnitati;
 
                 // Annex L02 splits a total into two amount columns and keeps one formula column.
                 case ("F30_2_MM"):                      //Active imobilizate Anexa L02
                 case ("F30_2_micro"):                      //Active imobilizate Anexa L02
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,total INTEGER,act_cur INTEGER,act_inv INTEGER,expresie_formula TEXT)";
+                    return StructuraTotal;
 
                 // Annex L03 is the only annex with balances and no formula column.
                 case ("F30_3_MM"):                      //Active imobilizate Anexa L03
                 case ("F30_3_micro"):                      //Active imobilizate Anexa L03
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER)";
+                    return StructuraSolduri;
 
                 // Annexes L04 and L05 hold a single amount per row plus its formula.
                 case ("F30_4_MM"):                      //Anexa L04
                 case ("F30_4_micro"):                      //Anexa L04
                 case ("F30_5_MM"):                      //Anexa L05
                 case ("F30_5_micro"):                      //Anexa L05
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sume INTEGER,expresie_formula TEXT)";
+                    return StructuraSume;
 
 
                 // These annexes keep opening and closing balances with one formula column. Moving
@@ -78,7 +138,7 @@
                 case ("F30_17_micro"):                      //Anexa L17
                 case ("F30_18_MM"):                      //Anexa L18
                 case ("F30_18_micro"):                       //Anexa L18
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER,expresie_formula TEXT)";
+                    return StructuraSolduriFormula;
 
                 // Annexes L08, L09 and L19 also keep the second formula column that the balance
                 // sheet forms use.
@@ -88,22 +148,22 @@
                 case ("F30_9_micro"):                       //Anexa L09
                 case ("F30_19_MM"):                       //Anexa L19
                 case ("F30_19_micro"):                       //Anexa L19
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sold_ini INTEGER,sold_fin INTEGER,expresie_formula TEXT,bt_formula TEXT)";
+                    return StructuraBilant;
 
                 // The F40 notes track how a balance moves: opening plus increases minus reductions
                 // give closing. Each note has two formula columns, presumably one per direction.
                 case ("F40_1"):                       //NOTA - Imobilizari
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sold_ini INTEGER,cresteri INTEGER,reduceri INTEGER,dezm_casari INTEGER,sold_fin INTEGER,expresie_formula TEXT,expresie_formula_2 TEXT)";
+                    return StructuraImobilizari;
 
                 case ("F40_2"):                       //NOTA - Amortizarea imobilizarilor
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sold_ini INTEGER,amort_curs_an INTEGER,amort_imob INTEGER,sold_fin INTEGER,expresie_formula TEXT,expresie_formula_2 TEXT)";
+                    return StructuraAmortizare;
 
                 case ("F40_3"):                       //Ajustari privind deprecierea imobilizarilor
-                    return " CREATE TABLE " + Tabel + " (den_element TEXT,rand TEXT,sold_ini INTEGER,ajust_curs_an INTEGER,ajust_reluate INTEGER,sold_fin INTEGER,expresie_formula TEXT,expresie_formula_2 TEXT)";
+                    return StructuraAjustari;
 
-                // An unknown name is reported to the user rather than thrown as an exception.
+                // An unknown name has no layout. CreezTabel reports it to the user rather than
+                // throwing an exception; the other lookups stay silent.
                 default:
-                    MessageBox.Show("Nu s-a găsit structura pentru tabelul " + Tabel + "!");
                     return null;
             }
 
